When a publish fails, the detailed Error report the diagnostics code writes to the "PubSub" event log can be large. It holds the whole exception with its stack trace and every key/value pair of the event data. The event log rejects any entry over its size limit, so an oversized report is never written. Only a one-line Trace message notes that the write failed, which means the reports with the most context are the ones most likely to be lost. The same risk applies to the "Associated monitor error" fallback entries. Long messages should still reach the event log in full, as a readable, ordered sequence of entries. Short messages must look exactly as they do today.

Both public writers in this class use the Windows event log as a fallback. ReportException builds one large message, "PubSub Exception on " followed by the operation, system, event name, filter guid, the "other" value, every key/value pair flattened as Key:Value/, two newlines and finally the exception itself. It passes that message to a single WriteEntry call with EventLogEntryType.Error. The catch blocks in WriteMessageGuidEntry and ReportException also write "Associated monitor error: " + ex and, in the latter, the PubSub exception text.

EventLog.WriteEntry throws an ArgumentException when the message is longer than the event log allows, which is roughly 31,839 bytes of UTF-16 text, or just under sixteen thousand characters. That length is easy to reach here. The publish path passes the storable event data as the KVP list, so a payload with one large value, such as a serialized document, goes straight into the message. An exception with a few nested inner exceptions and deep stack traces adds thousands of characters on top of that.

When that happens today, the ArgumentException is caught by the surrounding catch and sent to Trace.TraceError("Could not write to PubSub event log: " + ex). The detailed report is gone, and the Trace line records only why the write failed, not the report. Logger.LogException still runs afterwards, but it receives only the exception, without the system, event name, filter guid or event data that make the event log entry useful. So the failures with the most context are the ones that vanish.

The goal is to keep every report no matter how long it is. The natural fix is to split an oversized message into several entries written in order, each labelled with its position. That way someone reading the event log can see the parts belong together and how many to expect. Messages that already fit must come out exactly as they do now, with no prefix and the same entry type, so nothing changes for the normal case.

I considered truncation as an alternative, cutting the message at the limit and adding an ellipsis. It is simpler, but it drops the end of the message, and the end is where the exception and its stack trace sit in ReportException's layout. That is the part that matters most. Truncating from the front would instead lose the operation, event name and guid. Splitting keeps both.

Another option is to write the KVP block and the exception as two separate entries. That follows the structure of the message more closely, but it does not solve the problem. A single huge value or a single huge exception can still go over the limit alone, and the fallback entries would need the same handling anyway. A general splitter that works on any message covers all of these cases with one piece of code.

So I am adding a private constant for the largest number of characters per entry and two private helpers. The first returns the list of parts for a message. The second writes those parts to an open EventLog with a given entry type. I set the constant to 15000 characters. At two bytes per character that is 30,000 bytes, which leaves room below the limit for a prefix like "[part 12/12] " and for any difference in how the limit is counted. If a message is at or below 15000 characters, the splitter returns it unchanged as a single part, and the writer adds no prefix. That keeps short entries identical to today, including an empty string, which still produces one entry rather than none.

For longer messages, each part is at most 15000 characters. I want parts to end at a line break where possible, because stack traces are line-oriented and a frame cut in half is harder to read. The splitter therefore looks backwards from the end of the window for the last '\n'. It uses that break only if it falls in the second half of the window, so one early newline does not produce a stream of tiny entries. If the window would end between a high surrogate and its low surrogate, the part is shortened by one character so the pair is not split. The last part is whatever is left after the final cut.

All event log writes in the class go through the new writer. ReportException's detailed entry keeps EventLogEntryType.Error. The fallback entries use EventLogEntryType.Information, which is what the one-argument WriteEntry already uses, so their type does not change. ReportException also opens its log with an inline new EventLog("PubSub") { Source = "PubSub" }, which is exactly what GetEventLog returns. I am switching it to GetEventLog so all writers share the same log setup.

The exception behaviour stays the same. Each part is a separate WriteEntry call inside the same using block and the same try. If any part fails, for example because the source is not registered, the existing catch still sends the error to Trace, and ReportException still goes on to Logger.LogException. WriteMessageGuidEntry still returns false from its catch whatever the event log does, because the writes are still wrapped in the inner try. The diagnostics code still never throws to its caller.

Here is an example. Suppose a ReportException message has 40,000 characters and no newlines, for example a single large KVP value. Today WriteEntry throws, the catch traces "Could not write to PubSub event log: System.ArgumentException…", and no Error entry appears. With the change, the splitter returns parts of 15000, 15000 and 10000 characters. The log gets three Error entries starting "[part 1/3] PubSub Exception on Publish …", "[part 2/3] …" and "[part 3/3] …", and the last one ends with the exception text.

A second example is a 20,000-character message with a newline at index 14,200. The first window covers indices 0 to 14,999. The last '\n' in it is at 14,200, which is past the halfway point of 7,500, so the first part ends just after that newline and is 14,201 characters long. The second part is the remaining 5,799 characters. A 73-character message, which is typical of the PSMI fallback entry, is written exactly as before.

Tests should cover several cases. A message of exactly 15000 characters must produce one unprefixed part. A message of 15001 characters with no newlines must produce parts of 15000 and 1. A newline in the second half of the window must be used as the cut, and one in the first half must be ignored. A surrogate pair straddling the boundary must stay intact in one part. The parts joined back together must always equal the original message. Through the public surface, a ReportException call with a very large KVP value should no longer lose the report, and calls with null eventData should still continue to Logger.LogException.

The header comment and the ReportException summary both describe the event log write as one entry. I am updating both to say that oversized messages are split into numbered parts. Callers see no change in signatures or return values. The only difference they would notice is that long reports now appear in the event log as several consecutive entries instead of being dropped.

@@ -4,6 +4,8 @@
  * through Logger, and ReportException writes a failure to the "PubSub" Windows event log and then
  * to Logger. Both writers catch their own exceptions, falling back from Logger to the event log
  * and from the event log to Trace, so a diagnostics failure never reaches their caller.
+ * Event log messages too long for a single entry are written as consecutive entries prefixed
+ * "[part n/m] ", so a large report is kept rather than dropped for its size.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
                 {
                     using (var log = GetEventLog())
                     {
-                        log.WriteEntry("PubSub client could not record PSMI: " + pubSubMessageGuid);
-                        log.WriteEntry("Associated monitor error: " + ex);
+                        WriteEntryInParts(log, "PubSub client could not record PSMI: " + pubSubMessageGuid,
+                            EventLogEntryType.Information);
+                        WriteEntryInParts(log, "Associated monitor error: " + ex, EventLogEntryType.Information);
                     }
                 }
                 catch (Exception logEx)
@@ -63,8 +66,63 @@
             return new EventLog("PubSub") { Source = "PubSub" };
         }
 
-        /// <summary>
-        /// Makes two independent attempts in order: one detailed Error entry in the event log, then
+        // The event log rejects messages above roughly 31,839 bytes; 15000 UTF-16 characters stay
+        // well below that even with the part prefix added.
+        private const int MaxEventLogEntryChars = 15000;
+
+        private static void WriteEntryInParts(EventLog log, string message, EventLogEntryType entryType)
+        {
+            var parts = SplitForEventLog(message);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var text = parts.Count == 1
+                    ? parts[i]
+                    : "[part " + (i + 1) + "/" + parts.Count + "] " + parts[i];
+                log.WriteEntry(text, entryType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged as a single part when it fits one entry. Otherwise cuts it
+        /// into parts of at most MaxEventLogEntryChars, preferring to end a part just after a line
+        /// break in the second half of the window and never separating a surrogate pair.
+        /// </summary>
+        private static List<string> SplitForEventLog(string message)
+        {
+            var parts = new List<string>();
+            if (message.Length <= MaxEventLogEntryChars)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = Math.Min(MaxEventLogEntryChars, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    var newline = message.LastIndexOf('\n', start + length - 1, length);
+                    if (newline >= start + length / 2)
+                    {
+                        length = newline - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes two independent attempts in order: one detailed Error report in the event log,
+        /// written as numbered consecutive entries when it is too long for one, then
         /// Logger.LogException. The second runs even if the first fails, for example when eventData
         /// is null and the foreach throws.
         /// </summary>
@@ -79,9 +137,9 @@
                     kv.Append(data.Key.AppendItems(":",data.Value,"/"));
                 }
                 var message = "PubSub Exception on ".AppendItems(operation," ",system,".",eventName,";Guid=",filterGuid,";Other=",other,";KVP=",kv.ToString(),";",Environment.NewLine,Environment.NewLine,exception);
-                using (var log = new EventLog("PubSub") { Source = "PubSub" })
-                {
-                    log.WriteEntry(message, EventLogEntryType.Error);
+                using (var log = GetEventLog())
+                {
+                    WriteEntryInParts(log, message, EventLogEntryType.Error);
                 }
             }
             catch (Exception ex)
@@ -99,8 +157,9 @@
                 {
                     using (var log = GetEventLog())
                     {
-                        log.WriteEntry("PubSub failed as did writing to the Monitor [1]. Pub Sub Exception: " + exception);
-                        log.WriteEntry("Associated monitor error: " + ex);
+                        WriteEntryInParts(log, "PubSub failed as did writing to the Monitor [1]. Pub Sub Exception: " + exception,
+                            EventLogEntryType.Information);
+                        WriteEntryInParts(log, "Associated monitor error: " + ex, EventLogEntryType.Information);
                     }
                 }
                 catch (Exception logEx)
